The report amount converter sometimes hands out something that is not the amount. When a value is not a number, such as a label or a blank database cell, the report shows the internal numeric pattern, or a figure derived from it, instead of the value's own text. In the reverse direction, the US and India styles give back grouped, rounded text rather than a number, misread that text where the current culture uses other separators, and return the pattern for unreadable input. Non-numeric values should show as they are. Reverse conversion should always yield the entered number, or leave the source untouched.

The trouble in the forward direction starts with the assignment of `numStringFormat` to `formattedValue` before anything is known about the value. If `double.TryParse` then fails, nothing replaces that pattern, so the pattern itself becomes the display text. The helper's format string is an instruction for `ToString`, and no reader of a report should ever see it.

The US and India branches make this worse, because they call `decimal.TryParse` on `formattedValue` without knowing whether it came from a number. Suppose the helper's pattern for two places is something like `0.00`, which is an assumption on my part. A label such as "Total" then leaves `formattedValue` as `0.00`, that parses as zero, and the US style prints "0.00" as though it were a real amount. If the pattern is instead of the `N2` kind, the parse fails and "N2" is displayed. Either way the label is lost, and the first case is worse because it looks believable.

I want the forward path to stop as soon as the value turns out not to be numeric and to return `valueString`. With that, "Total" shows as "Total". A `DBNull` has an empty string as its text, so a blank database cell shows blank where it may show a zero today. That is a difference people can notice, but a missing amount and an amount of zero are different facts in a report, so I think blank is the right answer.

Returning straight away is safer than putting the raw text into `formattedValue` and carrying on. The default `decimal.TryParse` accepts a few shapes that the default `double.TryParse` rejects, a trailing minus sign for instance. Text like "5-" would then slip through the first check and be re-rendered by the second one. An early return makes the rule simple: what does not parse as a number is not formatted at all.

The reverse direction has a different fault. For the US and India styles `ConvertBack` formats the parsed double again and returns a string, while every other style gets the double. So the type of the result depends on a display preference. Take "1234.567" with the US style, two places and an English culture: today the result is the text "1,234.57", which is both grouped and rounded. A numeric source then depends on some further conversion to make sense of it, and the third decimal is already gone. Returning `valueDbl` gives 1234.567 in every style, which is what the unstyled path does already.

There is also a mismatch between writing and reading. The US style writes with a fresh `NumberFormatInfo`, so commas separate thousands and a period marks decimals whatever the culture is. `ConvertBack` reads with plain `double.TryParse`, which uses the current culture. Under de-DE with zero places, 1234 is displayed as "1,234"; reading it back treats the comma as the decimal mark, yields 1.234, and formats that as "1". With two places, "1,234.50" does not parse at all there, so the format pattern comes back. Just returning the double would leave that error in place, with 1.234 as the result.

To settle it, both directions have to agree on one format. I put the choice of format in a small private method, `GetStyleNumberFormat`, which returns the US or India `NumberFormatInfo`, or null for any other style. `Convert` writes with it and `ConvertBack` reads with it, falling back to the current culture on null. Under de-DE, "1,234" with the US style then reads as 1234 and "1,234.50" as 1234.5. Repeating the style checks inside `ConvertBack` would also work, but two copies of the same choice could drift apart again.

The input of `ConvertBack` need not be text; an editor could well pass a double. Calling `value.ToString()` under de-DE would give "1234,5", and reading that with the US format would produce 12345. So I turn the value into text with `System.Convert.ToString` and the same provider used for parsing, which keeps the two steps consistent for numbers and strings alike. The `System.` prefix is needed because `Convert` by itself names the method of this class. A null value becomes an empty string there instead of throwing on `value.ToString()`.

For input that is not a number I return `Binding.DoNothing`, which tells a WPF binding to leave its source alone. Zero would silently overwrite a real amount, and the raw text would push the problem on to the source. Three places in the program use this converter as a `DisplayTextConverter` and one as a binding's `Converter`. Display-only use probably never calls the reverse direction, so the binding is the case that matters, and there `DoNothing` has a defined meaning.

I keep the display of real numbers as it is. The US branch still uses "N" and the India branch still uses "c" with a blank currency symbol. Moving India to "N" would be tidier, but "c" follows the currency patterns of hi-IN, and these may place spaces or the minus sign differently. The two currency settings on the US format can go, since "N" never reads them. For parsing I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles the short `double.TryParse` uses, so a leading space or Indian grouping is still accepted.

One consequence deserves attention: with a fixed style active, someone on a German system who types "1234,5" is now read by the US rules and gets 12345. Today that gives 1234.5. I accept this because the field shows its amounts in US notation, and a comma cannot mean one thing when shown and another when typed. Guessing between the two notations would bring back the ambiguity I am removing.

Tests should pin the forward result for "Total" and for `DBNull.Value` in the US, India and unset styles, next to 1234567.5 still showing 1,234,567.50 in US style. For the reverse, they should check under both en-US and de-DE that "1,234.50" in US style and "12,34,567.50" in India style return doubles, that a double passes through intact, and that null and "abc" return `Binding.DoNothing`. Since the style lives in static session settings, each test has to set it and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Formats report amounts for display in a WPF binding, using the decimal-place count and amount
- * style held in the static session settings of LoginUserSessionForDataLib. Both directions first
- * build a numeric format string from the helper. Then, when the session style is "US" or "India",
- * they re-render the number with fixed decimals and that style's digit grouping.
+ * style held in the static session settings of LoginUserSessionForDataLib. Convert first applies
+ * the numeric format string from the helper. Then, when the session style is "US" or "India", it
+ * re-renders the number with fixed decimals and that style's digit grouping. ConvertBack reads
+ * such text with the same style and returns the number.
  */
 using CalroVio.Enums;
 using System;
@@ -22,21 +23,14 @@
                 string valueString = value.ToString();
                 FI_SessionLib.Helpers.VoucherDataHelper voucherDataHelper = default(FI_SessionLib.Helpers.VoucherDataHelper);
                 string numStringFormat = voucherDataHelper.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces);
-                formattedValue = numStringFormat;
-
                 double valueDbl = 0;
 
-                if (double.TryParse(valueString, out valueDbl))
+                if (!double.TryParse(valueString, out valueDbl))
                 {
-                    formattedValue = valueDbl.ToString(numStringFormat);
+                    // Text that is not a number is shown as it stands.
+                    return valueString;
                 }
-
-                // A new NumberFormatInfo starts from invariant defaults, so "N" formatting with it
-                // groups thousands with commas and uses a period for decimals whatever the binding
-                // culture is.
-                System.Globalization.NumberFormatInfo numberFormat1 = new System.Globalization.NumberFormatInfo();
-                numberFormat1.CurrencyGroupSeparator = ",";
-                numberFormat1.CurrencySymbol = "";
+                formattedValue = valueDbl.ToString(numStringFormat);
 
                 if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat != null) 
                 {
@@ -48,7 +42,7 @@
                         decimal dcVal = 0;
                         if (decimal.TryParse(formattedValue, out dcVal))
                         {
-                            formattedValue = dcVal.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), numberFormat1);
+                            formattedValue = dcVal.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), GetStyleNumberFormat());
                         }
 
                     }
@@ -57,12 +51,7 @@
                         decimal dcVal = 0;
                         if (decimal.TryParse(formattedValue, out dcVal))
                         {
-                            // The hi-IN culture groups digits in the Indian style, so with the
-                            // currency symbol blanked, 1234567.5 at 2 places shows its digits as
-                            // 12,34,567.50.
-                            CultureInfo cInfo = new CultureInfo("hi-IN");
-                            cInfo.NumberFormat.CurrencySymbol = "";
-                            formattedValue = dcVal.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), cInfo);
+                            formattedValue = dcVal.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), GetStyleNumberFormat());
                         }
 
                     }
@@ -73,42 +62,51 @@
         }
 
         /// <summary>
-        /// The reverse direction also produces display text. A parsable value is reformatted for
-        /// the US or India style, and for any other style or a null style the parsed double itself
-        /// is returned.
+        /// The reverse direction yields the amount as a double, whatever the session style is.
+        /// Text is read with the separators that Convert writes for that style. Input that is not
+        /// a number yields Binding.DoNothing, so the bound source keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {          
-            string valueString = value.ToString();
-            FI_SessionLib.Helpers.VoucherDataHelper voucherDataHelper = default(FI_SessionLib.Helpers.VoucherDataHelper);
-            string formattedValue = voucherDataHelper.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces);
+            // The same format turns the value into text and reads it, so numbers and strings
+            // are both understood in any culture.
+            IFormatProvider readFormat = (IFormatProvider)GetStyleNumberFormat() ?? CultureInfo.CurrentCulture;
+            string valueString = System.Convert.ToString(value, readFormat);
 
             double valueDbl = 0;
 
-            if (double.TryParse(valueString, out valueDbl))
+            if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, readFormat, out valueDbl))
             {
-                System.Globalization.NumberFormatInfo numberFormat1 = new System.Globalization.NumberFormatInfo();
-                numberFormat1.CurrencyGroupSeparator = ",";
-                numberFormat1.CurrencySymbol = "";
-
-                if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat != null)
-                {
-                    if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("US"))
-                    {
-                        return formattedValue = valueDbl.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), numberFormat1);
-                    }
-                    else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
-                    {
-                        CultureInfo cInfo = new CultureInfo("hi-IN");
-                        cInfo.NumberFormat.CurrencySymbol = "";
-                        return formattedValue = valueDbl.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), cInfo);
-                    }
-                }
                 return valueDbl;
             }
 
-            return formattedValue;
+            return Binding.DoNothing;
+        }
 
+        /// <summary>
+        /// Returns the number format of the session's amount style, or null when the style is
+        /// neither "US" nor "India". Convert writes with it and ConvertBack reads with it.
+        /// </summary>
+        private static NumberFormatInfo GetStyleNumberFormat()
+        {
+            if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat != null)
+            {
+                if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("US"))
+                {
+                    // A new NumberFormatInfo starts from invariant defaults: commas between
+                    // thousands and a period for decimals, whatever the current culture is.
+                    return new NumberFormatInfo();
+                }
+                else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
+                {
+                    // The hi-IN culture groups digits in the Indian style, so with the currency
+                    // symbol blanked, 1234567.5 at 2 places shows its digits as 12,34,567.50.
+                    CultureInfo cInfo = new CultureInfo("hi-IN");
+                    cInfo.NumberFormat.CurrencySymbol = "";
+                    return cInfo.NumberFormat;
+                }
+            }
+            return null;
         }
     }
 }
